Finding out what a swipe or hover button does is more expensive than it should be. Each read of a slot's action allocates several short-lived objects, and a slot still on its default costs the most. Message rows ask for these actions, so the waste probably adds up while a list is drawn or scrolled. Make the read cheap, keeping saved choices, settings names and defaults exactly as they are.

Reading a slot's action takes two steps in this class: building the settings name, then turning the stored text back into a SwipeAction. Both do avoidable work. StorageKey joins "swipe." or "hover." to the slot's own part on every call, so each read creates a new string. Parse runs Cast over All, which boxes every enum value, allocates an iterator, and passes FirstOrDefault a lambda that captures raw. For each candidate it also calls RawValue and compares strings.

The cost is worst where it should be lowest. Stored text such as "archive" stops the search at the matching action, but missing or unknown text matches nothing, so Parse goes through all of All before giving null and letting the slot's default apply. Anyone who has never changed a slot pays that on each read. Message rows read their swipe actions through this class, and probably do so for every row, which makes this a path worth trimming.

I want Parse to be a plain switch on the text, the mirror of the one that writes it. A dictionary built once from All would also avoid the search, but it has two traps here. All is a static field, so a table declared above it would be initialised while All is still null. A dictionary lookup also throws on a null key, whereas the present comparison merely fails to match, and a missing setting may well arrive as null. A switch sends null to its last arm and needs no initialisation. Its price is that the texts stand in two places, so the comment on Parse has to say that they change together with RawValue. For the keys, whole literals are enough: a constant string is returned as it is, with nothing to join.

Take SwipeSlot.RightInner with "flag" stored. Today the key is assembled into "swipe.rightInner" and the search boxes its way along All until it reaches Flag; afterwards the same key is a literal and "flag" goes straight to SwipeAction.Flag. With nothing stored for HoverSlot.Top, the key is "hover.top" both before and after, and Parse gives null both times, only without the full pass. Text with different capitals, such as "Flag", stays unknown, since both forms compare exactly. One point to check is "move": the search returns the first action stored under that text, so naming Move directly is equivalent as long as no other action shares it, which is probably the case.

The comment on All says that Parse searches in its order, which stops being true, so it has to go; the array itself stays, because the settings picker lists actions from it and finds its selection by index. A test should set each action in All on a slot and read the same one back, which also catches a text present in only one of the two switches. It should also pin the literal key for every swipe and hover slot, since a mistyped one would silently lose a saved choice, and check that missing and unknown text still give the default.

@@ -32,20 +32,31 @@
 
     /// <summary>
     /// Unknown or missing stored text gives null, and the caller then falls back to the slot's
-    /// default.
-    /// </summary>
-    static SwipeAction? Parse(string raw) => All.Cast<SwipeAction?>().FirstOrDefault(a => a!.Value.RawValue() == raw);
-
-    /// <summary>
-    /// The swipe and hover keys both start from the same settings names, with "swipe." and "hover."
-    /// in front to keep them separate.
-    /// </summary>
-    public static string StorageKey(this SwipeSlot slot) => "swipe." + slot switch
-    {
-        SwipeSlot.RightOuter => "rightOuter",
-        SwipeSlot.RightInner => "rightInner",
-        SwipeSlot.LeftOuter => "leftOuter",
-        _ => "leftInner"
+    /// default. These are the strings RawValue writes, so the two must change together. Rows read
+    /// their actions through here, so it allocates nothing.
+    /// </summary>
+    static SwipeAction? Parse(string raw) => raw switch
+    {
+        "none" => SwipeAction.None,
+        "toggleRead" => SwipeAction.ToggleRead,
+        "archive" => SwipeAction.Archive,
+        "delete" => SwipeAction.Delete,
+        "flag" => SwipeAction.Flag,
+        "junk" => SwipeAction.Junk,
+        "move" => SwipeAction.Move,
+        _ => null
+    };
+
+    /// <summary>
+    /// The swipe and hover keys have "swipe." and "hover." in front to keep them separate. Each is
+    /// written out whole, so that reading an action does not build a string.
+    /// </summary>
+    public static string StorageKey(this SwipeSlot slot) => slot switch
+    {
+        SwipeSlot.RightOuter => "swipe.rightOuter",
+        SwipeSlot.RightInner => "swipe.rightInner",
+        SwipeSlot.LeftOuter => "swipe.leftOuter",
+        _ => "swipe.leftInner"
     };
 
     public static SwipeAction DefaultAction(this SwipeSlot slot) => slot switch
@@ -73,11 +84,11 @@
         set { AppSettings.Set(HoverEnabledKey, value); Changed?.Invoke(null, EventArgs.Empty); }
     }
 
-    public static string StorageKey(this HoverSlot slot) => "hover." + slot switch
-    {
-        HoverSlot.Top => "top",
-        HoverSlot.Middle => "middle",
-        _ => "bottom"
+    public static string StorageKey(this HoverSlot slot) => slot switch
+    {
+        HoverSlot.Top => "hover.top",
+        HoverSlot.Middle => "hover.middle",
+        _ => "hover.bottom"
     };
 
     public static SwipeAction DefaultAction(this HoverSlot slot) => slot switch
@@ -207,7 +218,7 @@
     };
 
     /// <summary>
-    /// This order is the enum's own and is the order Parse searches in.
+    /// Every action, in the enum's own order.
     /// </summary>
     public static readonly SwipeAction[] All = Enum.GetValues<SwipeAction>();
 }
